Several tests claim that a refused table or graph leaves the report as it was, but they would pass even if the refused call had written something. In RefusedTablesAndGraphsLeaveTheReportAsItWas, every bad row or column count is tried before the accepted table goes onto the same Data sheet, and the refused graphs only name a sheet that must not exist. The report without column names and the report in the sheet-name theory are never read back. These tests should fail whenever a refused call leaves anything behind, and every existing check must stay.

RefusedTablesAndGraphsLeaveTheReportAsItWas promises two things: a refused call returns its code, and the report stays as it was. The present lines prove the first promise well. They prove the second one only in part, because of the order of the calls and because of which sheets the refused calls name.

The four out-of-bounds calls all go to the Data sheet, and the accepted table with the column Volts goes to the same sheet directly after them. A table written to an existing sheet probably replaces what is there, so anything a refused call left on Data is gone before the file is read. The later check on the rows of Data then sees only the accepted table, whatever happened earlier.

Take the call with 1048577 rows and the column x, and suppose that WriteExcelArray stored the header x before it returned RowsOutOfBounds. Under the present lines the accepted table then overwrites that header, Rows gives Volts and 1, and the test passes. If the accepted table is written first, the same faulty call puts x on top of it, and the comparison with Volts and 1 fails.

The cure is therefore mostly a matter of order: the accepted table comes first and the refused ones follow. I keep all four bounds cases with their arguments and expected codes unchanged. The alternative is to reopen the workbook after each refused call, but that means closing the report each time and turning one scenario into several. One report that holds known content can take all the refusals in a row.

With a real table in place, two further refusals become worth making. The first passes two rows, zero columns and the name volts, which matches the accepted name apart from case. It must return ColumnsOutOfBounds, and the name Volts must still refer to 'Data'!$A$2:$A$2. If the call had moved the name before refusing, the range could end at row 3 or the spelling could change, and the exact-case DefinedName lookup would catch either. The second has a valid size but the column name 1st, so that a refusal for the name is also tried against a sheet with content.

The graphs have a similar gap. Both refused InsertExcelChart calls name the sheet Other, and the final list of sheets shows that Other was not made. The comment on the last assertion says that only the chart that passed was added to Graph, yet no refused chart ever names Graph. A version that adds an empty chart to an existing sheet before it looks up the column names would go unnoticed.

I therefore add one refused chart on Graph, which already has a chart, and one on Data, which has none. The one on Graph asks for Volts and Amps, and the one on Data asks for Time as its X column, so both contain a name that was never written. Both pass the anchor numbers 2, 3, 2, 3, whereas the accepted chart passes 0, 1, 0, 1. The remaining anchor on Graph can then be identified as the accepted one, because its columns must run from 0 to 1.

When the file is read back, Graph must have one chart part and one anchor. Data must have no DrawingsPart and no Drawing element. I check the anchor as well as the chart part because a refused call could leave one without the other. I also count the worksheet parts, since a part that no sheet refers to would not appear in the list of sheet names.

The second report in that test, the one called empty, has no column names at all. Its refused chart is checked only by its return code, its path is thrown away inside Open(NewPath()), and the result of CloseReport is ignored. I keep the path, require the close to succeed and then read the file.

SheetNamesFollowExcelsRules has the same weakness in its second half. For the name a:b, both WriteExcelArray and InsertExcelChart must return InvalidCharInSheetName, but today nobody looks at the workbook afterwards. If the table had been written to a sheet called a:b, or the column name x had been defined, the theory would still pass. With the file read back, any additional sheet breaks the requirement of exactly one sheet, and a leftover x breaks the requirement of no defined names.

Both of these reports start from Open with its default sheet name and receive nothing but refusals, so they need the same check. I put it into one private helper, AssertUntouched, beside the other reading helpers. It requires a single sheet named Data with id 1, a single worksheet part, no rows, no drawing and no defined names. It looks for DefinedName elements among the descendants of the workbook instead of requiring DefinedNames to be null, because an empty container without names would not harm a reader of the file.

For the accepted names in that theory, such as the one with 31 characters, AssertUntouched would be wrong, so that branch gets its own check. The sheets must be Data followed by the given name, and the named sheet must hold the header x, the value 1 and one chart. This also shows that the table and the graph land on the same sheet under the full name, which a return code of None does not show. The order of the two sheets assumes that new sheets are appended at the end, which the other tests in this class probably confirm already.

No expectation about a return code changes, and no existing assertion is dropped or loosened. The CloseReport calls whose results are now compared with None are stricter than before. That is reasonable, because the report with many refusals already requires None when it is closed, and a failed close would make the read-back meaningless.

The tests only become stricter, so the one open question is whether the library meets them today. I expect that it does, because it probably validates names and sizes before it touches the workbook, but this has to be checked by running the class. If one of the new assertions fails, it points to a refused call that really does alter a report, and the library is then the place to correct it.

@@ -81,6 +81,29 @@
     /// </summary>
     private static string DefinedName(SpreadsheetDocument document, string name) =>
         document.WorkbookPart.Workbook.DefinedNames.Elements<DefinedName>().Single(d => d.Name == name).Text;
+
+    /// <summary>
+    /// Asserts that a closed report still is what Open made with its default sheet name: the one
+    /// sheet Data, with no rows and no graph on it, and no column names in the workbook.
+    /// </summary>
+    private static void AssertUntouched(string path)
+    {
+        using (var document = SpreadsheetDocument.Open(path, false))
+        {
+            Sheet sheet = document.WorkbookPart.Workbook.Sheets.Elements<Sheet>().Single();
+            Assert.Equal("Data", sheet.Name.Value);
+            Assert.Equal(1u, sheet.SheetId.Value);
+            // A part that no sheet refers to would not show in the list of sheets.
+            Assert.Single(document.WorkbookPart.WorksheetParts);
+
+            WorksheetPart data = Sheet(document, "Data");
+            Assert.Empty(data.Worksheet.Descendants<Row>());
+            Assert.Empty(data.Worksheet.Elements<Drawing>());
+            Assert.Null(data.DrawingsPart);
+            // Looks for the names themselves, so an empty list of names passes too.
+            Assert.Empty(document.WorkbookPart.Workbook.Descendants<DefinedName>());
+        }
+    }
 
     [Fact]
     public void ReportHoldsTheTableItsColumnNamesAndAGraphOfThem()
@@ -347,13 +370,30 @@
         }
 
         // Tables and graphs check the sheet they name the same way.
-        IntPtr report = Open(NewPath());
+        string reportPath = NewPath();
+        IntPtr report = Open(reportPath);
         // WriteExcelArray applies the same sheet-name checks.
         Assert.Equal(expected, ExcelReport.WriteExcelArray(report, name, new[] { "1" }, new[] { "x" }, 1, 1, ExcelCellDataType.ExcelNumber));
         // When the name passes, the chart's x refers to the column written by the line above, so
         // the chart succeeds as well.
         Assert.Equal(expected, ExcelReport.InsertExcelChart(report, name, new[] { "x" }, new[] { "x" }, 0, 1, 0, 1));
-        ExcelReport.CloseReport(report);
+        Assert.Equal(ExcelReportErrorCode.None, ExcelReport.CloseReport(report));
+
+        if (expected != ExcelReportErrorCode.None)
+        {
+            // Neither refused call may leave a sheet, a column name or a graph behind.
+            AssertUntouched(reportPath);
+            return;
+        }
+
+        using (var document = SpreadsheetDocument.Open(reportPath, false))
+        {
+            // The table and the graph share one new sheet, which carries the full name.
+            Assert.Equal(new[] { "Data", name }, document.WorkbookPart.Workbook.Sheets.Elements<Sheet>().Select(s => s.Name.Value));
+            WorksheetPart named = Sheet(document, name);
+            Assert.Equal(new[] { new[] { "x" }, new[] { "1" } }, Rows(named));
+            Assert.Single(named.DrawingsPart.ChartParts);
+        }
     }
 
     /// <summary>
@@ -431,14 +471,21 @@
         string path = NewPath();
         IntPtr report = Open(path);
         string[] one = { "1" };
+        // The one accepted table, which defines the name Volts. It comes before the refused ones,
+        // because written after them it would cover up anything they left on Data.
+        Assert.Equal(ExcelReportErrorCode.None, ExcelReport.WriteExcelArray(report, "Data", one, new[] { "Volts" }, 1, 1, ExcelCellDataType.ExcelNumber));
         // Row counts must lie between 1 and 1048576, and column counts between 1 and 16384. Zero
         // and one past the limit are refused on each side.
         Assert.Equal(ExcelReportErrorCode.RowsOutOfBounds, ExcelReport.WriteExcelArray(report, "Data", one, new[] { "x" }, 0, 1, ExcelCellDataType.ExcelNumber));
         Assert.Equal(ExcelReportErrorCode.RowsOutOfBounds, ExcelReport.WriteExcelArray(report, "Data", one, new[] { "x" }, 1048577, 1, ExcelCellDataType.ExcelNumber));
         Assert.Equal(ExcelReportErrorCode.ColumnsOutOfBounds, ExcelReport.WriteExcelArray(report, "Data", one, new[] { "x" }, 1, 0, ExcelCellDataType.ExcelNumber));
         Assert.Equal(ExcelReportErrorCode.ColumnsOutOfBounds, ExcelReport.WriteExcelArray(report, "Data", one, new[] { "x" }, 1, 16385, ExcelCellDataType.ExcelNumber));
-        // The one accepted table, which defines the name Volts.
-        Assert.Equal(ExcelReportErrorCode.None, ExcelReport.WriteExcelArray(report, "Data", one, new[] { "Volts" }, 1, 1, ExcelCellDataType.ExcelNumber));
+        // A refused table that reuses the accepted name must not respell it or move its range.
+        Assert.Equal(ExcelReportErrorCode.ColumnsOutOfBounds,
+                     ExcelReport.WriteExcelArray(report, "Data", new[] { "7", "8" }, new[] { "volts" }, 2, 0, ExcelCellDataType.ExcelNumber));
+        // The size is fine here; only the column name is refused.
+        Assert.Equal(ExcelReportErrorCode.InvalidCharColumnName,
+                     ExcelReport.WriteExcelArray(report, "Data", new[] { "7" }, new[] { "1st" }, 1, 1, ExcelCellDataType.ExcelNumber));
 
         // Graphs may name only columns written before (trimmed, without case); a workbook with no names has none to name.
         Assert.Equal(ExcelReportErrorCode.None, ExcelReport.InsertExcelChart(report, "Graph", new string[0], new[] { " VOLTS " }, 0, 1, 0, 1));
@@ -448,16 +495,24 @@
         // One unknown Y name refuses the whole chart, even though Volts is valid.
         Assert.Equal(ExcelReportErrorCode.InvalidKeywordOrNotExistingColumnName,
                      ExcelReport.InsertExcelChart(report, "Other", new string[0], new[] { "Volts", "Amps" }, 0, 1, 0, 1));
+        // The same refusals on sheets that exist: Graph already has a chart and Data has none. The
+        // anchor differs from the accepted chart's, so the two can be told apart below.
+        Assert.Equal(ExcelReportErrorCode.InvalidKeywordOrNotExistingColumnName,
+                     ExcelReport.InsertExcelChart(report, "Graph", new string[0], new[] { "Volts", "Amps" }, 2, 3, 2, 3));
+        Assert.Equal(ExcelReportErrorCode.InvalidKeywordOrNotExistingColumnName,
+                     ExcelReport.InsertExcelChart(report, "Data", new[] { "Time" }, new[] { "Volts" }, 2, 3, 2, 3));
         // Here an empty sheet name gives EmptySheetName, while NewReport returns
         // InvalidLenghtOfSheetName for the same input.
         Assert.Equal(ExcelReportErrorCode.EmptySheetName, ExcelReport.CreateExcelSheet(report, ""));
         Assert.Equal(ExcelReportErrorCode.None, ExcelReport.CloseReport(report));
 
         // A fresh report with no tables has no defined names for a chart to use.
-        IntPtr empty = Open(NewPath());
+        string emptyPath = NewPath();
+        IntPtr empty = Open(emptyPath);
         Assert.Equal(ExcelReportErrorCode.InvalidKeywordOrNotExistingColumnName,
                      ExcelReport.InsertExcelChart(empty, "Data", new string[0], new[] { "Volts" }, 0, 1, 0, 1));
-        ExcelReport.CloseReport(empty);
+        Assert.Equal(ExcelReportErrorCode.None, ExcelReport.CloseReport(empty));
+        AssertUntouched(emptyPath);
 
         using (var document = SpreadsheetDocument.Open(path, false))
         {
@@ -468,6 +523,20 @@
             Assert.Single(document.WorkbookPart.Workbook.DefinedNames.Elements<DefinedName>());
             // Only the chart that passed was added to Graph.
             Assert.Single(Sheet(document, "Graph").DrawingsPart.ChartParts);
+            // Its anchor is the only one, from column 0 to column 1; the refused chart asked for
+            // columns 2 to 3.
+            Xdr.TwoCellAnchor anchor = Sheet(document, "Graph").DrawingsPart.WorksheetDrawing.Elements<Xdr.TwoCellAnchor>().Single();
+            Assert.Equal("0", anchor.FromMarker.ColumnId.Text);
+            Assert.Equal("1", anchor.ToMarker.ColumnId.Text);
+
+            // The refused chart on Data left no drawing there.
+            WorksheetPart data = Sheet(document, "Data");
+            Assert.Empty(data.Worksheet.Elements<Drawing>());
+            Assert.Null(data.DrawingsPart);
+            // Volts keeps its spelling and its single data row.
+            Assert.Equal("'Data'!$A$2:$A$2", DefinedName(document, "Volts"));
+            // One part per listed sheet, so no refused call left a part without a sheet.
+            Assert.Equal(2, document.WorkbookPart.WorksheetParts.Count());
         }
     }
 
